Writing a situation collection back to a data set only works properly once. An entry that was new stays unattached to the row it produced and never learns that row's SituationId, so writing the same collection back again adds a duplicate row. Deleted entries also stay queued and are processed again.

Callers that hold on to a collection should be able to ask for a write-back that leaves it ready for the next one: no duplicates, no repeated deletions, correct ids, including ids that only become final when the rows are saved. Existing calls must behave exactly as today.

UpdateDataSet decides what to do with each current entry by looking at m_DataRowId. If it equals Guid.Empty, the entry counts as new and AddToDataSet builds and appends a row; otherwise the else branch handles it as an entry that already has a row. That test is sound for a collection used once and thrown away, and it goes wrong for a collection that is kept.

The cause sits in AddToDataSet, and its own comment states it: the entry keeps its old m_DataRowId and the new row is not registered in DataRowStore. The row is returned, but UpdateDataSet discards it. After the call nothing links the entry to the row it has just produced, so the next call sees Guid.Empty again and adds again.

Take a data set with two situation rows and a collection holding one new entry whose m_DataRowId is Guid.Empty. Today the first UpdateDataSet takes the table to three rows and the entry still holds Guid.Empty. A second call goes into the same branch and takes the table to four, with the last two rows built from the same entry. With binding requested, the first call also gives three rows, but the entry leaves with a real Guid. The second call takes the else branch and the table stays at three.

The deletion side has a similar weakness. The loop calls Delete on every bound entry in UserSituationsDeletedEntries and leaves the array as it was. On the next write-back those entries are still there. If their rows have left the table in the meantime, which is what accepting changes does to a deleted row, the lookup finds a detached row, and the comment on GetBoundDataRow says that this is reported as SDBConcurrencyException. A caller who did nothing wrong would then get a concurrency error.

Binding makes that case easier to reach, so I want to solve both halves together. Suppose an entry is added and bound, and the user removes it before anything is saved, so it moves to the deleted list. Its row is still in the Added state, and deleting such a row detaches it at once. If the list kept its length of 1, the very next call would meet a detached row. With the list emptied to length 0 after the deletions, there is nothing left to trip over.

I make this a choice for the caller instead of changing the default. The web service code calls UpdateDataSet with only the data set, and it should get exactly what it gets now, including entries that stay unbound and a deleted list that stays filled. So the one-argument form remains and passes false on to a form with a bindEntries flag. The comment on the short form also says plainly that a second call adds the rows again, since that is the surprise in it.

On the entry I add a matching AddToDataSet overload with bindEntry. It calls the existing AddToDataSet first and then, if asked, runs Init on the returned row with forUpdate true. Calling the existing method, as opposed to moving its body into the new one, matters because it is virtual: any subclass that overrides it still has its version run from UpdateDataSet. Init is the right tool because it is already how an entry gets attached to a row, so registration and copying stay in one place.

The alternative would be to have UpdateDataSet register the returned row itself and set only the Guid. That would fix the duplicates but leave m_SituationId at whatever the client had put there, probably 0 for a new entry. A kept collection needs the id as well, because that is how the rest of the program most likely refers to a situation. Rebuilding the whole collection from the data set would also work, but it would replace the entry objects that the caller is holding and might pull in rows that were never part of this collection.

Binding happens entry by entry, straight after each add, and not in a second pass. If the third of five adds throws, the first two are already bound, so a retry updates those two and does not duplicate them. The deleted list follows the opposite rule: it is emptied only when the whole loop has finished, so a failure halfway does not silently lose deletions that are still outstanding.

The id at the time of adding may not be the final one. If the table hands out temporary keys, a new row could carry -1, and the bound entry copies -1. When the row is saved and the database assigns 42, the row may change while the entry still says -1. For this I add RefreshSituationId on the entry and RefreshSituationIds on the collection, to be called after saving. The entry in this example then goes from -1 to 42 without touching its other fields.

The refresh goes through GetBoundDataRow with applyChanges false. Re-reading a key should not push pending edits into a row as a side effect, and the parameterless form passes true. Going through that method also keeps the existing treatment of stale entries: a detached row still surfaces as SDBConcurrencyException, which is honest, because there is no id to trust. Unbound entries are skipped, and a row marked Deleted is left alone because its current values cannot be read.

I leave two limits as they are. AddToDataSet with bindEntry true on an entry that is already bound adds another row and moves the entry over to it; UpdateDataSet never does this, since it only adds unbound entries, and the comment records it for direct callers. It also has to be checked that the save code writes generated keys back into the same row objects. If it saves a copy of the data set instead, the registered row keeps its temporary key and the refresh can only return that.

The new members are methods, so the data contract does not change: the same fields are serialized under the same names. The comment on UserSituationsDeletedEntries needs an addition, because that array is now sometimes reset by this class as well as filled from outside. The comment on the existing AddToDataSet stays true and can remain.

Tests should first pin the old path: two one-argument calls with one new entry still give two extra rows, an entry at Guid.Empty and an untouched deleted list. With binding, two calls should give one extra row, a non-empty m_DataRowId and an m_SituationId equal to that of the row. A field changed between the calls should show up in that one row. An entry added, moved to the deleted list and written again should leave no row, an empty list and no exception on a third call. For the refresh, I would change the key on the bound row, check that the entry follows, and check that a pending name change in the entry has not reached the row.

@@ -28,7 +28,7 @@
 		
 		/// <summary>
 		/// Always starts empty; only entries assigned here from outside are deleted by
-		/// UpdateDataSet.
+		/// UpdateDataSet. An UpdateDataSet that binds the entries empties it again afterwards.
 		/// </summary>
 		[DataMemberAttribute()]
 		public TUserSituationEntry[] UserSituationsDeletedEntries;
@@ -100,9 +100,20 @@
 		}
 		
 		/// <summary>
-		/// New and changed entries are handled before deletions.
+		/// Leaves the collection as it is: added entries stay unbound, so a second call adds their
+		/// rows again, and the deleted list keeps its entries.
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetUser ds)
+		{
+			this.UpdateDataSet(ref ds, false);
+		}
+		
+		/// <summary>
+		/// New and changed entries are handled before deletions. With bindEntries true each added
+		/// entry is bound to its new row right after the add, and the deleted list is emptied once
+		/// all deletions are done, so the same collection can be written back again.
+		/// </summary>
+		public virtual void UpdateDataSet(ref DataSetUser ds, bool bindEntries)
 		{
 			int i = 0;
 			// --------- Process created and updated entries.
@@ -111,7 +122,7 @@
 				// Unbound entries get a new row built from their fields and appended to ds.
 				if (this.UserSituationsEntries[i].m_DataRowId.Equals(System.Guid.Empty))
 				{
-					this.UserSituationsEntries[i].AddToDataSet(ref ds);
+					this.UserSituationsEntries[i].AddToDataSet(ref ds, bindEntries);
 				}
 				else
 				{
@@ -129,6 +140,12 @@
 					this.UserSituationsDeletedEntries[i].Delete();
 				}
 			}
+			// Only reached when every deletion succeeded. Kept entries would be deleted again by
+			// the next call, which fails as soon as their rows are detached.
+			if (bindEntries)
+			{
+				this.UserSituationsDeletedEntries = new TUserSituationEntry[0];
+			}
 		}
 		
 		/// <summary>
@@ -145,6 +162,18 @@
 			for (i = 0; (i < this.UserSituationsDeletedEntries.Length); i = (i + 1))
 			{
 				this.UserSituationsDeletedEntries[i].Delete();
+			}
+		}
+		
+		/// <summary>
+		/// Re-reads the SituationId of every bound current entry. Meant to be called after the rows
+		/// have been saved, when they may carry other keys than at the time they were added.
+		/// </summary>
+		public virtual void RefreshSituationIds()
+		{
+			for (int i = 0; (i < this.UserSituationsEntries.Length); i = (i + 1))
+			{
+				this.UserSituationsEntries[i].RefreshSituationId();
 			}
 		}
 		
@@ -319,6 +348,24 @@
 			}
 			
 			/// <summary>
+			/// Copies only the SituationId from the bound row. Unbound entries and entries whose
+			/// row is marked deleted keep the value they have.
+			/// </summary>
+			public virtual void RefreshSituationId()
+			{
+				if (this.m_DataRowId.Equals(System.Guid.Empty))
+				{
+					return;
+				}
+				// Pending changes of the entry must not reach the row just because its key is read.
+				DataSetUser.UserSituationsRow dataRow = this.GetBoundDataRow(false);
+				if ((dataRow.RowState != System.Data.DataRowState.Deleted))
+				{
+					this.m_SituationId = dataRow.SituationId;
+				}
+			}
+			
+			/// <summary>
 			/// A detached row means the entry is stale, which is reported as
 			/// SDBConcurrencyException.
 			/// </summary>
@@ -364,6 +411,22 @@
 			}
 			
 			/// <summary>
+			/// With bindEntry true the entry is bound to the row it has just added. An entry that
+			/// was already bound is moved over to the new row.
+			/// </summary>
+			public virtual DataSetUser.UserSituationsRow AddToDataSet(ref DataSetUser dataSet, bool bindEntry)
+			{
+				DataSetUser.UserSituationsRow dataRow = this.AddToDataSet(ref dataSet);
+				if (bindEntry)
+				{
+					// Registers the row in DataRowStore and copies its values, including the
+					// SituationId the table gave it.
+					this.Init(dataRow, true);
+				}
+				return dataRow;
+			}
+			
+			/// <summary>
 			/// The entry keeps its old m_DataRowId; the new row is not registered in DataRowStore.
 			/// </summary>
 			public virtual DataSetUser.UserSituationsRow AddToDataSet(ref DataSetUser dataSet)
